The bitmap and icon builders only accept raw pointers, so every managed caller that holds palette, pixel or icon data in a byte array has to pin it or copy it to unmanaged memory and release it afterwards. This is repetitive and easy to get wrong. I would like to be able to pass byte arrays straight to these builders and have the data kept fixed for the duration of the call. Icon data larger than the 65535-byte limit should be rejected with a clear error instead of having its length silently cut off.

Right now CreateDIBitmapFromBytes, CreateDDBitmapFromBytes and CreateIconFromBytes are bare DllImport declarations taking nint for their data. The CreateDIBitmapFromBytes doc comment says callers must place the palette and pixel data in pinned or unmanaged memory and keep it valid for the whole call. The icon length travels as a ushort wByteCount. The application probably gets its data from small helper objects that already hand out an nint and a ushort count. Any code that has the bytes in an ordinary managed byte[] still has to do its own pinning, and a missed Free or a missed pin is an easy mistake.

I want array-taking overloads that sit next to the externs and keep the same names. The pointer forms stay exactly as they are, so the existing calls that pass an nint from Bytes() and a ushort from ByteCount() still bind to the extern, and their results do not change. The new overloads differ in parameter types (byte[] instead of nint), and the icon overload has three parameters instead of four, so there is no ambiguity. Inside each lambda the arguments are nint, so the call goes back to the extern and not to the overload.

I considered marshalling the arrays directly by changing the extern signatures to byte[]. That would break the callers that pass pointers, and it is not clear how the runtime would handle an optional palette. Using the unsafe keyword with fixed would bring in unsafe code the file does not use anywhere else. A single private helper that pins up to two arrays with GCHandle (already available through System.Runtime.InteropServices), calls a Func with their addresses and frees the handles in a finally block covers all three entry points. Func and the exception types need System, so I import that.

Some edge cases. A null palette array is passed as a zero pointer, which is the same thing a pointer caller can already do today for bitmaps without a colour table. Whether the native side accepts that is a matter for the native side. A null pixel or icon array cannot be meaningful, so it throws ArgumentNullException before anything is pinned. For icons, the byte count comes from the array length rather than from a separate argument, which removes the chance of a mismatch. If the length exceeds ushort.MaxValue, the overload throws ArgumentException. The handles are freed in reverse order, and only if they were allocated.

Two examples. Take a 1150-byte icon array. Today a caller must pin it and pass (ushort)1150. With the new overload, CreateIconFromBytes(arr, 16, 16) pins it, passes 1150 and unpins it. Take a 70000-byte array. Today a hand-written cast yields 70000 − 65536 = 4464, and the native code reads a truncated icon. The new overload throws ArgumentException naming abIconBytes before any native call is made.

Tests should check three things. A DIB built from a byte[] palette and byte[] pixels gives a non-zero handle, the same as the pointer form given identical data. A null pixel array throws ArgumentNullException. A 65536-byte icon array throws ArgumentException, while a 65535-byte one reaches the native call.

@@ -2,6 +2,7 @@
  * Imports native helpers for the debug level setting and for building bitmap and icon handles from
  * files or raw bytes. These handles can then be given to the static controls and the tool bar.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace OpenGLfromDLL
@@ -41,9 +42,48 @@
         public static extern nint CreateDDBitmapFromBytes(nint hDC, int lWidth, int lHeight, ushort wBitPlanes, ushort wBitCount, nint pbColorByts, ushort wColorCount, nint pbPixelBytes, bool bPixelBitsReversed);
 
         /// <summary>
+        /// Array forms of the bitmap builders. The arrays are pinned for the duration of the call;
+        /// a null palette is passed as a zero pointer.
+        /// </summary>
+        public static nint CreateDIBitmapFromBytes(int lWidth, int lHeight, ushort wBitPlanes, ushort wBitCount, byte[] abColorBytes, ushort wColorCount, byte[] abPixelBytes, bool bPixelBitsReversed)
+        {
+            if (abPixelBytes == null) throw new ArgumentNullException(nameof(abPixelBytes));
+            return CallPinned(abColorBytes, abPixelBytes, (pbColors, pbPixels) => CreateDIBitmapFromBytes(lWidth, lHeight, wBitPlanes, wBitCount, pbColors, wColorCount, pbPixels, bPixelBitsReversed));
+        }
+        public static nint CreateDDBitmapFromBytes(nint hDC, int lWidth, int lHeight, ushort wBitPlanes, ushort wBitCount, byte[] abColorBytes, ushort wColorCount, byte[] abPixelBytes, bool bPixelBitsReversed)
+        {
+            if (abPixelBytes == null) throw new ArgumentNullException(nameof(abPixelBytes));
+            return CallPinned(abColorBytes, abPixelBytes, (pbColors, pbPixels) => CreateDDBitmapFromBytes(hDC, lWidth, lHeight, wBitPlanes, wBitCount, pbColors, wColorCount, pbPixels, bPixelBitsReversed));
+        }
+
+        /// <summary>
         /// Because wByteCount is a ushort, icon data passed this way is limited to 65535 bytes.
         /// </summary>
         [DllImport("ogww32.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "Utils_CreateIconFromBytes")]
         public static extern nint CreateIconFromBytes(nint pbIconBytes, ushort wByteCount, int lWidth, int lHeight);
+        /// <summary>
+        /// Array form: the byte count is taken from the array, which is pinned for the call.
+        /// </summary>
+        public static nint CreateIconFromBytes(byte[] abIconBytes, int lWidth, int lHeight)
+        {
+            if (abIconBytes == null) throw new ArgumentNullException(nameof(abIconBytes));
+            if (abIconBytes.Length > ushort.MaxValue) throw new ArgumentException("Icon data must not exceed 65535 bytes.", nameof(abIconBytes));
+            return CallPinned(abIconBytes, null, (pbIcon, _) => CreateIconFromBytes(pbIcon, (ushort)abIconBytes.Length, lWidth, lHeight));
+        }
+
+        private static nint CallPinned(byte[] abFirst, byte[] abSecond, Func<nint, nint, nint> fnCall)
+        {
+            GCHandle hFirst = abFirst == null ? default : GCHandle.Alloc(abFirst, GCHandleType.Pinned);
+            GCHandle hSecond = abSecond == null ? default : GCHandle.Alloc(abSecond, GCHandleType.Pinned);
+            try
+            {
+                return fnCall(hFirst.IsAllocated ? hFirst.AddrOfPinnedObject() : 0, hSecond.IsAllocated ? hSecond.AddrOfPinnedObject() : 0);
+            }
+            finally
+            {
+                if (hSecond.IsAllocated) hSecond.Free();
+                if (hFirst.IsAllocated) hFirst.Free();
+            }
+        }
     }
 }
